A LazyEntityCollection can only ever resolve an empty path. Its Source is always built with an empty name array, so the collection cannot follow a chain of attribute names. It also has no way to discard a path once it is built.

The lazy build has a race: when two threads read Source at once, one caller can get a path that is later replaced.

I'd like three things. The path names should be settable at construction or afterwards. A built path should be easy to check for and to throw away. Every caller should get the single path that is actually kept.

Today Source checks whether InnerCollection is null. If it is, Source stores a new AttributePath built from Entity, AttributeExpr and a fresh empty string array, using Interlocked.Exchange. It then returns whatever InnerCollection holds at that moment. The name array is hard-coded to `new string[0]`, so every instance resolves the same trivial path. Nothing on the class lets a caller say which attributes the path should walk through.

There is also no clean way to invalidate the built path. InnerCollection is a public field, so a caller could null it by hand. That is undocumented and easy to get wrong, and nothing rebuilds it with different inputs anyway.

The concurrency comment above the getter admits the race: each racing thread may build its own path, and the last exchange wins. The cause is the unconditional Exchange. Thread A stores its path. Thread B then overwrites it with its own. If A reads the field between those two steps, A gets a path that is no longer the kept one. DataKind, SubTypeName and Length all go through Source.Last. Callers elsewhere iterate Source, and the query code passes it to AddPath. So two threads can end up holding different path objects for the same attribute.

I want the path names to be real state on the instance. I'll add a private array holding them, defaulting to an empty array, so the existing two-argument constructor behaves exactly as now. AttributeDef builds these objects with `new LazyEntityCollection(id, cache)`, and that call keeps building a path with an empty name array.

I'll add a second constructor taking a `string[]` of names. I'm deliberately not using `params`. A plain array parameter keeps overload resolution for the two-argument call obviously unambiguous.

The names are exposed through a PathNames property. Its getter returns a copy and its setter stores a copy, so nobody can mutate the array behind the built path. A null value is treated as an empty path, matching the default. A null or empty element is rejected with an ArgumentException, since a path step with no name cannot mean anything. Setting the names also discards any path already built, so the next read of Source uses the new names.

For invalidation I'll add ResetSource, which exchanges InnerCollection back to null. I'll also add IsSourceBuilt, which reports whether InnerCollection is currently set. I'm giving them specific names rather than something like Reset or IsBuilt. AttributeDef probably has members of its own, and I don't want to shadow one by accident.

The build itself should be first-wins rather than last-wins. The getter reads InnerCollection into a local. If it is null, the getter builds a fresh path from a clone of the current names and calls Interlocked.CompareExchange with null as the comparand. If the exchange succeeds it returns null, and the fresh path is kept and returned. If another thread won, the getter returns the winner's path. Either way every caller gets the object that is actually stored.

I considered a lock instead. CompareExchange matches the lock-free style the getter already uses. The only cost is that a losing thread occasionally builds a path it throws away, and the current code already pays that cost.

The getter works on the local rather than re-reading the field. This matters if ResetSource runs at the same moment: without the local, a reader could see null after building.

IsEmpty stays exactly as it is, always true. Its comment still describes it accurately, and changing what it reports is a separate question from this feature. The Source summary currently says "Gets the list of options". That doesn't describe what it returns, so I'll reword it to say it is the attribute path built on first read from the path names.

The comment on DataKind says the first read of DataKind, SubTypeName or Length builds Source. That remains true, but a read after the names change or after ResetSource also builds it, so I'll extend the comment.

Two examples. With `new LazyEntityCollection(id, cache)`, today's first DataKind read builds AttributePath(Entity, AttributeExpr, {}). Under the new code it builds the same thing, because the default names are an empty array.

With names {"Customer", "Orders"} passed to the new constructor, the first DataKind read builds AttributePath(Entity, AttributeExpr, {"Customer", "Orders"}). That was not expressible before.

If PathNames is later set to {"Customer"}, IsSourceBuilt turns false. The next Length read builds a path with {"Customer"}. Setting PathNames to {"Customer", ""} throws, and leaves the old names and any built path untouched.

Tests should pin these down:
- the default constructor still yields a path built with no names;
- the getter of PathNames returns a copy, so editing it has no effect;
- null becomes an empty path;
- empty element names throw;
- after setting PathNames or calling ResetSource, IsSourceBuilt is false and Source returns a new object;
- two consecutive reads of Source without a reset return the same object.

A concurrent test with many threads reading Source should show that they all get the same reference.

@@ -15,22 +15,37 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="LazyEntityCollection"/> class whose path
+		/// follows the given attribute names.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <param name="cache">The cache.</param>
+		/// <param name="pathNames">The attribute names the path follows; null means an empty path.</param>
+		public LazyEntityCollection(System.Guid id, MetadataStore cache, string[] pathNames)
+			: base(id, cache) {
+			PathNames = pathNames;
+		}
+
+		/// <summary>
 		/// Enumerable list of enumeration items
 		/// </summary>
 		public AttributePath InnerCollection = null;
 
 		/// <summary>
-		/// Gets the list of options
+		/// Gets the attribute path behind this collection, built on first read from <see cref="PathNames"/>
 		/// </summary>
 		/// <value></value>
 		public IRowCollection Source {
-			// The first read builds the path with an empty name array. If two threads race here,
-			// each may build one, and the last exchange is the one kept.
+			// The first read builds the path from a copy of the path names. If two threads race here,
+			// each may build one, but only the first one stored is kept and every caller gets that one.
 			get {
-				if (InnerCollection == null)
-					System.Threading.Interlocked.Exchange<AttributePath>(ref InnerCollection, new AttributePath(Entity, AttributeExpr, new string[0]));
+				AttributePath built = InnerCollection;
+				if (built == null) {
+					AttributePath fresh = new AttributePath(Entity, AttributeExpr, (string[])pathNames.Clone());
+					built = System.Threading.Interlocked.CompareExchange<AttributePath>(ref InnerCollection, fresh, null) ?? fresh;
+				}
 
-				return InnerCollection;
+				return built;
 			}
 		}
 		#region MetaEnumeration Members
@@ -67,7 +82,8 @@
 		public override string DataKind {
 			get {
 				// DataKind, SubTypeName and Length all come from the last attribute in the path,
-				// so the first read of any of them builds Source.
+				// so the first read of any of them builds Source, as does the first read after
+				// PathNames is set or ResetSource is called.
 				return Source.Last.DataKind;
 			}
 		}
@@ -92,5 +108,47 @@
 		}
 
 		#endregion
+
+		#region Path Members
+
+		private string[] pathNames = new string[0];
+
+		/// <summary>
+		/// Gets a value indicating whether the attribute path behind <see cref="Source"/> has been built.
+		/// </summary>
+		/// <value><c>true</c> if built; otherwise, <c>false</c>.</value>
+		public bool IsSourceBuilt {
+			get {
+				return InnerCollection != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the attribute names the path follows. Setting them discards any path already built.
+		/// </summary>
+		/// <value>A copy of the path names; null is stored as an empty path.</value>
+		public string[] PathNames {
+			get {
+				return (string[])pathNames.Clone();
+			}
+			set {
+				string[] names = value == null ? new string[0] : (string[])value.Clone();
+				foreach (string name in names)
+					if (String.IsNullOrEmpty(name))
+						throw new ArgumentException("Path names must not be null or empty.", "value");
+
+				pathNames = names;
+				ResetSource();
+			}
+		}
+
+		/// <summary>
+		/// Discards the built path so that the next read of <see cref="Source"/> builds it again.
+		/// </summary>
+		public void ResetSource() {
+			System.Threading.Interlocked.Exchange<AttributePath>(ref InnerCollection, null);
+		}
+
+		#endregion
 	}
 }
